An overlay that annotates text points can put more than one annotation on the same point. If the point path resolves to a point twice, that point gets two identical items, and the list of the overlay's items repeats them again. Building the same view a second time also adds another item to every point. The copies sit on top of each other, and initialization and conditional formatting run on them repeatedly. Each text point should carry at most one item from a given overlay view, and that item should be listed once. Order and other overlays' items must stay unaffected.

The rule this view should follow is simple: one overlay view, one text point, at most one annotation item. The present code never states that rule and does not hold to it. Building loops over whatever `_pointViews()` returns and calls `_createOverlayItemView` for each entry that is a `_TextCartesianPointView`. It does not ask whether the point came up earlier in the same loop, or whether it already has an item from an earlier build.

The lookup has the matching weakness. `_getAnnotationOverlayItemViews` loops over the same unfiltered list and, for every entry, collects all items on that point that `_isChild` accepts. A point that occurs twice in the list has its items collected twice. So a repeated point is counted once too often in building and again in looking up, and the two errors multiply.

Take a path that resolves to A, B, A, where both are text points. Today building makes a1 on A, b1 on B and a2 on A. The lookup then visits A and takes a1 and a2, visits B and takes b1, and visits A again for a1 and a2. That is five entries for two points. `useData` loops over that list, so `initialize` and `_runConditionalFormatRules` run twice on a1 and twice on a2.

With the new lines the same path is first reduced to A, B. Building finds no item of this view on A and makes a1, then does the same for B and makes b1. The lookup returns a1, b1, and `useData` handles each of them once. The order is that of the first appearance, so a path without repeats gives the same sequence as before.

The second route to duplicates needs no odd path at all. If the path resolves to A, B and `_buildOverlayItemViews` is called twice, today's loop makes a1, b1, a2, b2, and the lookup returns a1, a2, b1, b2. Under the new lines the second call finds a1 on A and b1 on B, creates nothing, and the lookup still returns a1, b1. Removing repeats from the path alone would not help here, which is why I want both measures.

Both examples rest on a new item ending up in its point's `_overlayItemViews()` as soon as it is created. The comment on the build method says the lookup finds items that way, and the build method drops the return value of the create call, so the item probably attaches itself in its constructor. If attachment happened later, the check for an existing item would miss repeats within a single build, but the reduced point list would still catch those.

I could have removed duplicates only at the end, in the lookup. That would tidy the list, but a2 would still exist on the point, and anything that draws from the point's own items would probably still draw it. It would also leave the view having to choose between two equally valid items. The fault lies in creating the extra item, so that is where the main correction belongs.

Another option is to remember in this view that it has been built, or to keep the created items in a field. I decide against it because this class deliberately holds no items and reads them from the points each time. A flag would also be wrong if the point views are replaced between builds: fresh points would need items, and the flag would refuse them. Asking each point whether it already has an item gives the right answer in both situations.

On a repeated build I keep the existing item and do not replace it. The item is created from this view and the point, and neither differs on the second call, so a replacement would carry nothing new. The next `useData` initializes the kept item again, which already happens today to older items after a second build, because the lookup returns them too. Replacing would also need a way to detach an item from its point, and nothing in this code offers one.

The repeat check goes into one helper, `_textPointViews`, that both loops use. It takes the resolved list, keeps the text cartesian points and drops those already seen, using a `HashSet` beside the result list so that the order survives. This also puts the type test in one place, where today both loops write it out and then cast again. `_pointViews()` itself stays as it is. Two distinct points that merely show the same text remain two points, since the comparison is on the point view objects, assuming that class does not define its own equality.

The second helper, `_childItemViews`, collects this view's items on one point through `_isChild`. Building uses it to decide whether to create, and the lookup uses it to gather. Sharing it means the two sides cannot disagree about what counts as belonging to this overlay. An item from another overlay on the same point is rejected by `_isChild`, so it neither blocks creation nor appears in the list. Two overlays aimed at one point therefore still get one item each.

There is one ordering trap to respect. Creating an item probably changes the list that `_overlayItemViews()` hands out, and changing a list while looping over it throws. The helper finishes its walk and returns a separate list before the build method creates anything, so the check and the creation never overlap. Building now reads `_overlayItemViews()` on points that may have no items yet, which the build loop did not do before; I expect an empty list there, but that is worth confirming in the point view class.

For callers, the signatures of the build, lookup and `useData` methods do not change, and neither does the constructor, which the overlay definition calls with the plot view and itself. What they can notice is that the returned list no longer repeats an item, and that a second build makes no further items. Points that are not text cartesian are still skipped. Several comments need to say the rule out loud, and `_createOverlayItemView` should warn that it does not check for an existing item, because that duty sits with the build method.

Tests should pin down the cases above by count and by order. A path resolving to A, B, A should yield exactly two items, A's before B's. Two builds in a row should yield the same item objects as one build, compared by reference. Two overlay views on the same point should each list only their own item. A path that mixes text points with other kinds should list items for the text points alone, and a path without repeats, built once, should give what it gives today.

@@ -1,8 +1,10 @@
 /*
- * Places text annotations on chart points chosen by the point path in the overlay option. Building
- * walks the resolved point views and creates a text item view for each text cartesian point. Item
- * views are not stored here; each lookup walks the point views again and keeps the overlay items
- * whose owner is this view. `useData` initializes those items and applies conditional formatting.
+ * Places text annotations on chart points chosen by the point path in the overlay option. A text
+ * cartesian point carries at most one item of this view, however often the path resolves to it and
+ * however often the view is built. Building walks the distinct text points and creates an item view
+ * for each one that has none yet. Item views are not stored here; each lookup walks the points
+ * again and keeps the overlay items whose owner is this view. `useData` initializes those items and
+ * applies conditional formatting.
  * The view's bounding box is the union of its items' boxes.
  */
 using System.Collections.Generic;
@@ -30,7 +32,29 @@
                 return result;
             }
         }
+        /// <summary>
+        /// The text cartesian points among the resolved point views. A point that the path resolves
+        /// to more than once is listed once, at the place where it first appears.
+        /// </summary>
+        private List<_TextCartesianPointView> _textPointViews()
+        {
+            var textPointViews = new List<_TextCartesianPointView>();
+            var seen = new HashSet<_TextCartesianPointView>();
+            foreach (var item in this._pointViews())
+            {
+                var pointView = item as _TextCartesianPointView;
+                if (pointView != null && seen.Add(pointView))
+                {
+                    textPointViews.push(pointView);
+                }
+            }
+            return textPointViews;
+        }
 
+        /// <summary>
+        /// Does not check whether the point already has an item of this view;
+        /// `_buildOverlayItemViews` does that before it calls here.
+        /// </summary>
         protected _TextPointAnnotationOverlayItemView _createOverlayItemView(_TextCartesianPointView pointView)
         {
             return this._createTextOverlayItemView(this, pointView);
@@ -46,20 +70,23 @@
         }
         /// <summary>
         /// The created item views are not kept in this method. `_getAnnotationOverlayItemViews`
-        /// later finds them through each point view's `_overlayItemViews()`.
+        /// later finds them through each point view's `_overlayItemViews()`. A point that already
+        /// has an item of this view keeps it and gets no second one, so building again is harmless.
         /// </summary>
         public override void _buildOverlayItemViews()
         {
-            foreach (var item in this._pointViews())
+            foreach (var pointView in this._textPointViews())
             {
-                if (item is _TextCartesianPointView)
+                // The check is complete before the create call, which may alter the point's items.
+                if (this._childItemViews(pointView).Count == 0)
                 {
-                    this._createOverlayItemView(item as _TextCartesianPointView);
+                    this._createOverlayItemView(pointView);
                 }
             }
         }
         /// <summary>
-        /// Each item is initialized before its conditional format rules run.
+        /// Each item is initialized before its conditional format rules run. The lookup lists an
+        /// item once, so both steps run once per item on each call.
         /// </summary>
         public override void useData()
         {
@@ -71,23 +98,17 @@
         }
         /// <summary>
         /// Point views that are not text cartesian are skipped. Items owned by other overlays on
-        /// the same point are filtered out by `_isChild`.
+        /// the same point are filtered out by `_isChild`. Each point is visited once, so no item is
+        /// listed twice.
         /// </summary>
         public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
         {
             var r = new List<IAnnotationOverlayItemView>();
-            foreach (var item in this._pointViews())
+            foreach (var pointView in this._textPointViews())
             {
-                if (item is _TextCartesianPointView)
+                foreach (var child in this._childItemViews(pointView))
                 {
-                    foreach (var overlayItemView in (item as _TextCartesianPointView)._overlayItemViews())
-                    {
-                        var child = this._isChild(overlayItemView);
-                        if (child != null)
-                        {
-                            r.push(child);
-                        }
-                    }
+                    r.push(child);
                 }
             }
             return r;
@@ -103,6 +124,23 @@
                 return overlayItemView as _TextPointTextAnnotationOverlayItemView;
             }
             return null;
+        }
+        /// <summary>
+        /// The items of this view on one point, in a list of their own. Building and lookup both
+        /// use it, so they agree on which items belong to this view.
+        /// </summary>
+        private List<_TextPointTextAnnotationOverlayItemView> _childItemViews(_TextCartesianPointView pointView)
+        {
+            var children = new List<_TextPointTextAnnotationOverlayItemView>();
+            foreach (var overlayItemView in pointView._overlayItemViews())
+            {
+                var child = this._isChild(overlayItemView);
+                if (child != null)
+                {
+                    children.push(child);
+                }
+            }
+            return children;
         }
 
         /// <summary>
